When an app cannot be launched for more than one reason, the toolbar app factory lets callers learn only one of them. An exe that is both missing and denied by permission shows NoPermissions alone, and a denied app that ExtAppsOnly mode would also block never has that second reason considered. Someone who fixes the reported cause then runs into the next one. Callers holding the factory should be able to ask, as an app is created, for every launch restriction this factory finds. Ordinary creation must keep giving each app the reason it gets today.

The factory weighs several launch restrictions while it builds an app, but it hands back only the app, and the app carries one reason. The header comment says it directly: with ToolbarApp's RestrictLaunch, a later restriction overwrites the reason set by an earlier one. The information about the earlier reason exists for a moment inside Create and is then gone.

There are two ways a reason gets lost. The first is overwriting. CreateExeApp calls RestrictLaunch with NotInstalled when the installed check fails, and Restrict64BitWebApp does the same with Requrires64BitOS. Both run inside the switch, before the permission check, so an app with AllowLaunch false then receives NoPermissions on top.

The second way is that a reason is never worked out. The ExtAppsOnly test sits in the else branch of the permission check, so for a denied app it is skipped altogether. Even if the app remembered every call to RestrictLaunch, this reason would still be missing, because no call is made. Any solution that only records the existing calls would therefore be incomplete.

One concrete case is an exe app that is not installed and has AllowLaunch false. Under the present lines it is restricted with NotInstalled, then with NoPermissions, and the caller sees NoPermissions. If permission is granted, the next creation shows NotInstalled, which was true all along. With the new method the app still ends on NoPermissions, and the caller also gets a list holding NotInstalled followed by NoPermissions.

The other case is a denied app outside the exempt set while ExtAppsOnly is on. Today the first branch sets NoPermissions and the environment rule is not consulted. The new method yields NotAllowedInCurrentEnvironment followed by NoPermissions, and the app's own reason remains NoPermissions. With AllowLaunch true, the same app gets NotAllowedInCurrentEnvironment on itself and as the only entry in the list.

I want the list to come from the factory and not from the app model. Teaching ToolbarApp to keep a history would spread the change over a type whose RestrictLaunch has a clear overwrite meaning, and it still would not cover the skipped environment rule. The factory is where the rules are weighed, so it is the natural place to report on them.

So the body of Create moves into CreateWithRestrictions, which takes the same details and has an out argument for the reasons. Create stays with its present signature and delegates, discarding the list. That keeps a single set of rules: a separate method that recomputed the restrictions for a finished app would repeat the bitness, installed and permission conditions, and the two copies could drift apart.

A distinct name also seems better to me than a second Create, because the call then says what extra it provides. The factory is probably consumed mostly through its interface, and I leave that contract alone; code in this assembly that needs the explanation can use the concrete class. Whether the interface should offer it too is a question for when such a consumer exists.

Order deserves a decision. I record reasons in the order they are weighed, with the environment rule placed ahead of permission for a denied app. The last entry is then always the reason the factory gave the app last, which is easy to document and easy to rely on. Putting the environment reason after NoPermissions would break that property for exactly the apps this feature is meant to explain.

For that denied case I add the environment reason to the list without calling RestrictLaunch for it. Calling it first and letting NoPermissions overwrite it should end in the same state, but it would send the app a restriction it does not receive now. Recording only keeps the sequence of RestrictLaunch calls identical to today's for every app, so nothing rests on how each model reacts to an additional call.

Everywhere else, restricting and recording belong together, so a small static Restrict helper does both. It takes IModifiableToolbarApp, which means WebApp and ExeApp convert on the way in and the explicit casts disappear. The summary on Restrict64BitWebApp explains that cast, so it has to be rewritten along with the method, or it would describe something that no longer happens.

There is one small difference in evaluation: ExtAppsOnly, and the exemption test when that mode is on, are now consulted for denied apps as well, including through the plain Create. They only feed a boolean, so the resulting reason is unaffected. A test that uses strict mocks for the command line arguments might need a setup for that property, which is worth checking.

The other edges are modest. An app with nothing against it gets an empty list, never null. An AppType the switch does not handle still throws, so the out argument has no meaning there. Exe and web apps are exempt from the environment rule, so NotInstalled and Requrires64BitOS can only be joined by NoPermissions, and no list grows beyond two entries. Requrires64BitOS also keeps covering both the command line switch and a 32-bit system, since splitting that reason would alter what callers see.

Tests should pin the two combined cases with their exact order, the single-reason cases for a missing exe and a restricted web app, and the empty list for an unrestricted app. For each of them it is worth asserting that the last entry equals the reason on the app, and that Create given the same details leaves the app with that same reason. A further check that a denied app in ExtAppsOnly mode receives just one RestrictLaunch call would protect the decision to record that reason without applying it, if the model allows it to be observed.

@@ -5,8 +5,10 @@
  * apps are restricted when the installed check fails. After construction, an app without launch
  * permission is restricted; otherwise, in ExtAppsOnly mode, an app outside the exempt set is
  * restricted. With ToolbarApp's RestrictLaunch, a later restriction overwrites the reason set by
- * an earlier one.
+ * an earlier one, so the app itself carries a single reason. CreateWithRestrictions also reports
+ * every reason that applies; the last one reported is the one the app was given last.
  */
+using System.Collections.Generic;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Web;
 using BrariVan.Toolbar.Applications.Contracts.MyApps;
@@ -53,10 +55,27 @@
 
         /// <summary>
         /// Throws for an AppType it does not handle; for every other type it returns a constructed
-        /// app.
+        /// app. A restricted app carries only the last reason applied to it; use
+        /// <see cref="CreateWithRestrictions"/> to learn all of them.
         /// </summary>
         public IModifiableToolbarApp Create(IAppDetails appDetails)
         {
+            return CreateWithRestrictions(appDetails, out _);
+        }
+
+        /// <summary>
+        /// Creates the same app as <see cref="Create"/> and also reports every launch restriction
+        /// this factory finds for it.
+        /// </summary>
+        /// <param name="appDetails">Details of the app to create.</param>
+        /// <param name="restrictions">
+        /// The reasons that apply, in the order they are weighed. Empty when the factory does not
+        /// restrict the app; otherwise the last entry is the reason the app was given last.
+        /// </param>
+        public IModifiableToolbarApp CreateWithRestrictions(IAppDetails appDetails,
+            out IReadOnlyList<LaunchRestrictionReason> restrictions)
+        {
+            var reasons = new List<LaunchRestrictionReason>();
             IModifiableToolbarApp app;
 
             switch (appDetails.AppType)
@@ -70,7 +89,7 @@
                     // Runs before the permission checks below, so a web app that is both
                     // 64-bit-restricted and denied permission ends up with NoPermissions as its
                     // reason.
-                    Restrict64BitWebApp(webApp);
+                    Restrict64BitWebApp(webApp, reasons);
                     break;
                 case AppType.DotNet:
                     app = new DotNetApp(appDetails, _toolbarDirectoriesProvider);
@@ -94,7 +113,7 @@
                     app = new JavaApp(appDetails, _toolbarDirectoriesProvider);
                     break;
                 case AppType.Exe:
-                    app = CreateExeApp(appDetails, _toolbarDirectoriesProvider);
+                    app = CreateExeApp(appDetails, _toolbarDirectoriesProvider, reasons);
                     break;
                 case AppType.DesktopShellEntryPoint:
                     // Workspace support selects the Magneto model over the plain desktop shell
@@ -107,25 +126,35 @@
                     throw new System.ApplicationException("Failed to create ToolbarApp for application {0}, AppType was unknown.");
             }
 
-            // Permission is checked first: a denied app gets NoPermissions, and the ExtAppsOnly
-            // check is skipped for it.
+            // The ExtAppsOnly check is evaluated for every app so that it can be reported, but it
+            // is applied only to an app that has launch permission.
+            bool isOutsideEnvironment = _commandLineArguments.ExtAppsOnly && !IsEmbeddedOrExtApp(app);
+
             if (!appDetails.AllowLaunch)
             {
-                app.RestrictLaunch(LaunchRestrictionReason.NoPermissions);
-            }
-            else if (_commandLineArguments.ExtAppsOnly && !IsEmbeddedOrExtApp(app))
-            {
-                app.RestrictLaunch(LaunchRestrictionReason.NotAllowedInCurrentEnvironment);
-            }
-
+                if (isOutsideEnvironment)
+                {
+                    // Recorded without restricting the app, and ahead of NoPermissions, so that
+                    // the last reason in the list is still the one the app was given.
+                    reasons.Add(LaunchRestrictionReason.NotAllowedInCurrentEnvironment);
+                }
+
+                Restrict(app, LaunchRestrictionReason.NoPermissions, reasons);
+            }
+            else if (isOutsideEnvironment)
+            {
+                Restrict(app, LaunchRestrictionReason.NotAllowedInCurrentEnvironment, reasons);
+            }
+
+            restrictions = reasons;
             return app;
         }
 
         /// <summary>
-        /// RestrictLaunch is an explicit interface member, so the WebApp is cast to
-        /// IModifiableToolbarApp to call it.
-        /// </summary>
-        private void Restrict64BitWebApp(WebApp app)
+        /// Takes the concrete WebApp because the browser engine is read from its WebAppDetails.
+        /// The same reason is recorded whether the command line or the OS rules the browser out.
+        /// </summary>
+        private void Restrict64BitWebApp(WebApp app, ICollection<LaunchRestrictionReason> reasons)
         {
             // 64-bit browsers are not allowed if Disable64BitChromiumApps is in effect or the OS is 32-bit
             if (_commandLineArguments.Disable64BitChromiumApps || _osVersionService.Description.Bitness == OSBitness.X86)
@@ -133,7 +162,7 @@
                 // if app uses 64 bit browser - restrict it
                 if (app.WebAppDetails.BrowserTechnology.Engine.Is64BitBrowser)
                 {
-                    ((IModifiableToolbarApp)app).RestrictLaunch(LaunchRestrictionReason.Requrires64BitOS);
+                    Restrict(app, LaunchRestrictionReason.Requrires64BitOS, reasons);
                 }
             }
         }
@@ -154,16 +183,29 @@
         /// overwritten only by the later NoPermissions restriction, because exe apps are always
         /// exempt from the ExtAppsOnly check.
         /// </summary>
-        private IModifiableToolbarApp CreateExeApp(IAppDetails appDetails, IToolbarDirectoriesProvider toolbarDirectoriesProviderFactory)
+        private IModifiableToolbarApp CreateExeApp(IAppDetails appDetails, IToolbarDirectoriesProvider toolbarDirectoriesProviderFactory,
+            ICollection<LaunchRestrictionReason> reasons)
         {
             var exeApp = new ExeApp(appDetails, toolbarDirectoriesProviderFactory);
 
             if (!_exeAppInstalledChecker.IsAppInstalled(exeApp))
             {
-                ((IModifiableToolbarApp)exeApp).RestrictLaunch(LaunchRestrictionReason.NotInstalled);
+                Restrict(exeApp, LaunchRestrictionReason.NotInstalled, reasons);
             }
 
             return exeApp;
+        }
+
+        /// <summary>
+        /// Restricts the app and records the reason, so that it can still be reported after a later
+        /// restriction has overwritten it on the app. RestrictLaunch is an explicit interface
+        /// member on the app models, hence the interface parameter.
+        /// </summary>
+        private static void Restrict(IModifiableToolbarApp app, LaunchRestrictionReason reason,
+            ICollection<LaunchRestrictionReason> reasons)
+        {
+            app.RestrictLaunch(reason);
+            reasons.Add(reason);
         }
     }
 }
